When a plant's or the company's MPK sums run over a page, the account lines on the new page have an empty label, so a reader cannot tell whose accounts they are. The label should appear again on the first account line after each page break.

In the MPK branch, whether the label argument of the Report_Sum_zaklprzeds_Ogolem_MPK3 line is filled depends only on pierwszy. The first printed row therefore gets "Przedsiębiorstwo" or "Zakład " with the plant number, and every later row gets an empty string. NowaStrona starts a new page when vs_Nr_linii + lines exceeds the page length, but it leaves no trace of this for the code that builds the label. The URK layout takes no label argument, so it stays as it is.

I want NowaStrona to record the break in a private field, which the MPK branch reads together with pierwszy. The label is an argument of Linia, so it is evaluated before Linia runs. Linia probably does its own page check, which would come too late to affect the label. For that reason I call NowaStrona(2) before choosing the label. I could instead repeat the page-length comparison in the MPK branch, but that would miss a break caused by a subtotal line. A field that stays set until the next account line is printed covers both cases.

Take a page length of 60 and a later row of plant 7, with vs_Nr_linii at 59. Since 59 + 2 is greater than 60, a new page starts, yet today the row is printed with "" as its label. With the change, the same row carries the plant 7 label, and the row after it gets "" again. With vs_Nr_linii at 58, the sum is exactly 60, so there is no break and the label stays empty as now.

The field needs no reset at the start of a run, because the first row is labelled through pierwszy anyway and printing it clears the field. Wydruk calls Run for a plant and also for the company total, and neither call has to change. If a page is so short that its heading already fills it, the additional check could start one page more, which I accept. A test should pin down a break on an account line, a break on a subtotal, and a block that fits on one page. It still has to be checked that the page heading does not already name the plant.

@@ -109,12 +109,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Set by NowaStrona when it starts a page, and cleared once an MPK account line has
+		/// repeated the label there.
+		/// </summary>
+		private bool przelomStrony;
+
 		private void NowaStrona(int lines)
 		{
 			if (Druk.vs_Nr_linii + lines > Druk.vs_Dlug_strony.DL_strony_wydruku)
 			{
 				TaskPoczatek_strony_1 = Poczatek_strony_1.Provide(this);
 				TaskPoczatek_strony_1.Run();
+				przelomStrony = true;
 				ProcessKeys(true);
 			}
 		}
@@ -191,10 +198,18 @@
 				if (Program.ve_Anal)
 				{
 					string konto = Strings.STrim(WgMPK ? r.MPK.NTPK_Konto : r.URK.NTPK_Konto);
-					// Only the MPK layout carries a label, and only on the first printed row;
-					// later rows pass an empty string.
+					// Only the MPK layout carries a label, on the first printed row and on the first
+					// account line after a page break; other rows pass an empty string.
 					if (WgMPK)
-						Linia(typeof(Report_Sum_zaklprzeds_Ogolem_MPK3), pierwszy ? (przeds ? "Przedsiębiorstwo" : "Zakład " + Language.Str(P_SyZak.SY_zakladu_Z, "###P0Z0")) : "", konto, Language.Str(k1, "###P0Z0"), Language.Str(k2, "####P0Z0"), Language.Str(k3, "#######P0Z0"), W(r.Zuz_OPR.wartosc), W(r.Zuz_BIEZ.wartosc));
+					{
+						// The page has to be turned before the label is chosen.
+						NowaStrona(2);
+						string etykieta = "";
+						if (pierwszy || przelomStrony)
+							etykieta = przeds ? "Przedsiębiorstwo" : "Zakład " + Language.Str(P_SyZak.SY_zakladu_Z, "###P0Z0");
+						Linia(typeof(Report_Sum_zaklprzeds_Ogolem_MPK3), etykieta, konto, Language.Str(k1, "###P0Z0"), Language.Str(k2, "####P0Z0"), Language.Str(k3, "#######P0Z0"), W(r.Zuz_OPR.wartosc), W(r.Zuz_BIEZ.wartosc));
+						przelomStrony = false;
+					}
 					else
 						Linia(typeof(Report_Sum_zaklprzeds_Ogolem_URK3), Language.Str(k1, "###P0Z0"), Language.Str(k2, "####P0Z0"), Language.Str(k3, "#######P0Z0"), W(r.Zuz_OPR.wartosc), W(r.Zuz_BIEZ.wartosc));
 				}
